The order file popup offers its four file arrays only as a whole. On an order with many files, the user has to read through every list to find one by name, and nothing says which lists are worth opening.

Let the user type part of a file name and see only matching files in all four lists, ignoring case and surrounding spaces. A blank entry shows everything. Show how many files match out of the total, and offer a one-step reset.

Narrowing must never change which files go back to the parent order. The existing file properties keep behaving as today.

The view model holds four arrays, FileCbct, FileKs, FileBs and FileDs, and each is a plain bindable property: the getter returns the field and the setter goes through SetProperty. Whatever the order carries is what the view can list. There is no state for a search text and nothing between the stored array and the bound one, so narrowing a list by name has nowhere to live at the moment.

The need follows from the shape of the popup. It deals with four separate lists, and TabIdx suggests that they probably sit on tabs, so a user looking for one file may have to open each in turn. A name filter across all four, with a count of what matched, answers both which files match and whether it is worth looking further.

The tempting shortcut is to overwrite FileCbct and its siblings with narrowed arrays as the user types, because any existing bindings would follow for free. That is dangerous here. The header says RefUpdate copies the four arrays back onto the parent view model's OrderUpdate, and the comment on RefUpdate says it writes back the constructor's references unless the File properties were replaced. A filter that replaces them would make the popup hand back a shortened order.

A second route is to let the getters of the four properties return a narrowed array while the fields stay whole. This has the same flaw in a quieter form, because anything that reads the property, RefUpdate included, would get the shortened array. It would also break the simple expectation that a property returns what was just assigned to it. I prefer to leave the meaning of those four properties completely alone.

So I add four read-only companions, ShownCbct, ShownKs, ShownBs and ShownDs, each computed from its full array and the current NameFilter. The full arrays remain the single source of truth and the companions are only a way of looking at them. The write-back needs no new logic, and I extend its comment to say that the filter has no effect there, since that is the first question a later reader will ask.

Computed properties do not announce themselves, so notification needs care. When NameFilter changes, all four companions and the count have to be raised. When one of the full arrays is replaced, its own companion and the count have to be raised as well, otherwise a list bound to the companion would keep showing the old files. That is why the four setters grow from a single expression into a small block that acts only when SetProperty reports a change.

Matching goes through one helper, Narrow. It trims the filter text, and if nothing is left it returns the very array it was given. Otherwise it uses Array.FindAll with a case-insensitive ordinal IndexOf on the file's name. Ordinal comparison suits file names better than a culture-dependent one, because the result does not shift with the machine's regional settings. FindAll also keeps the order of the source array, so a narrowed list reads in the same sequence as the full one.

Take an order where FileCbct holds Upper_scan.stl, lower_scan.stl and photo1.png, FileKs is null, FileBs holds photo2.png and FileDs is empty. Today FileCbct gives three entries and that is all a view can bind to. With NameFilter set to SCAN, ShownCbct gives Upper_scan.stl and lower_scan.stl, ShownBs is empty, ShownKs is null and MatchInfo reads "2 / 4". FileCbct still returns the same three-element array.

With the same order and a filter of two spaces, the trimmed text is empty, so ShownCbct is the same reference as FileCbct and MatchInfo reads "4 / 4". The starting value is an empty string, which means a freshly built popup behaves this way too. A text box may also push null into the property; the null-conditional Trim covers that and it counts as blank.

Null needs attention in two more spots. The arrays come straight from the order, and a category without files may well arrive as null, so Narrow passes null through and the counting helper skips it. A single entry could also be null or have no name. Such an entry cannot match a typed text, so it drops out while a filter is active and reappears once the filter is blank, which seems the honest treatment.

MatchInfo counts over all four lists rather than only the open one. I do not want to tie the count to TabIdx: it is a plain auto-property that raises no change notification, and nothing beside it says which index belongs to which array. A total across the lists needs no such assumption. It recomputes the narrowed arrays on each read, which is a linear pass over names already in memory and does not justify storing results that could go stale.

For the reset I add a ClearFilter command, created in the constructor next to MyCmd and MyImg. The other commands are typed on object, but this one needs nothing from its sender, so the parameterless DelegateCommand fits. It sets NameFilter to an empty string and relies on the setter to raise everything. If the filter is already empty, SetProperty sees no change and nothing is raised.

The view builds this class from an order id and the order and then assigns myPage, and none of that is affected: the constructor signature is the same and the four arrays are filled as before. Any binding to the existing properties keeps showing the full lists. To offer the filter, the view will have to bind a text box to NameFilter, its lists to the Shown properties and a label to MatchInfo. That is markup and belongs to the view, so I keep it out of this class.

A test should pin the write-back guarantee first: set a filter that matches nothing, call RefUpdate with a parent in place, and check that the parent receives the full arrays. Next come case-insensitive matching, trimming, a null array and a nameless entry. Finally, it should record the PropertyChanged names: a new NameFilter raises itself, the four Shown properties and MatchInfo, while assigning FileKs raises FileKs, ShownKs and MatchInfo but not the other lists.

@@ -3,7 +3,8 @@
  * from the OrderDet passed in, with commands to preview an image and download a file. Downloads
  * find the File in the command parameter or in the sending button's DataContext, ask FunctionHelp
  * for a local path and hand it the transfer. RefUpdate copies the four arrays back onto the parent
- * view model's OrderUpdate.
+ * view model's OrderUpdate. NameFilter narrows the Shown arrays offered to the view, while the four
+ * file arrays themselves stay whole.
  */
 using ImTools;
 using Microsoft.VisualBasic;
@@ -45,31 +46,85 @@
         public DelegateCommand<object> MyImg { get; set; }
         public DelegateCommand<object> MyCmd { get; set; }
         public DelegateCommand<object> SendFile { get; set; }
+        public DelegateCommand ClearFilter { get; set; }
 
 
         private File[] fileCbct;
         public File[] FileCbct
         {
-            get => fileCbct; set => SetProperty(ref fileCbct, value);
+            get => fileCbct;
+            set
+            {
+                if (SetProperty(ref fileCbct, value))
+                    RaiseShown(nameof(ShownCbct));
+            }
         }
         private File[] fileKs;
         public File[] FileKs
         {
-            get => fileKs; set => SetProperty(ref fileKs, value);
+            get => fileKs;
+            set
+            {
+                if (SetProperty(ref fileKs, value))
+                    RaiseShown(nameof(ShownKs));
+            }
         }
 
         private File[] fileBs;
         public File[] FileBs
         {
-            get => fileBs; set => SetProperty(ref fileBs, value);
+            get => fileBs;
+            set
+            {
+                if (SetProperty(ref fileBs, value))
+                    RaiseShown(nameof(ShownBs));
+            }
         }
 
 
         private File[] fileDs;
         public File[] FileDs
         {
-            get => fileDs; set => SetProperty(ref fileDs, value);
-        }
+            get => fileDs;
+            set
+            {
+                if (SetProperty(ref fileDs, value))
+                    RaiseShown(nameof(ShownDs));
+            }
+        }
+
+        private string nameFilter = string.Empty;
+        /// <summary>
+        /// Part of a file name to look for in all four lists, ignoring case and surrounding
+        /// spaces; blank shows every file.
+        /// </summary>
+        public string NameFilter
+        {
+            get => nameFilter;
+            set
+            {
+                if (SetProperty(ref nameFilter, value))
+                {
+                    RaisePropertyChanged(nameof(ShownCbct));
+                    RaisePropertyChanged(nameof(ShownKs));
+                    RaisePropertyChanged(nameof(ShownBs));
+                    RaisePropertyChanged(nameof(ShownDs));
+                    RaisePropertyChanged(nameof(MatchInfo));
+                }
+            }
+        }
+
+        public File[] ShownCbct => Narrow(FileCbct);
+        public File[] ShownKs => Narrow(FileKs);
+        public File[] ShownBs => Narrow(FileBs);
+        public File[] ShownDs => Narrow(FileDs);
+
+        /// <summary>
+        /// Matching files out of all files, counted over the four lists, e.g. "2 / 4".
+        /// </summary>
+        public string MatchInfo =>
+            CountFiles(ShownCbct, ShownKs, ShownBs, ShownDs) + " / " + CountFiles(FileCbct, FileKs, FileBs, FileDs);
+
         public int TabIdx { get; set; }
 
         private DesInfo[] desInfoRAll;
@@ -143,6 +198,7 @@
 
             MyCmd = new DelegateCommand<object>(OnCmd);
             MyImg = new DelegateCommand<object>(OnImg);
+            ClearFilter = new DelegateCommand(() => NameFilter = string.Empty);
 
         }
 
@@ -218,9 +274,42 @@
         }
 
 
+        private void RaiseShown(string shownName)
+        {
+            RaisePropertyChanged(shownName);
+            RaisePropertyChanged(nameof(MatchInfo));
+        }
+
+        /// <summary>
+        /// Returns the given array itself when the filter is blank. Entries without a name never
+        /// match a filter text.
+        /// </summary>
+        private File[] Narrow(File[] files)
+        {
+            string part = NameFilter?.Trim();
+            if (files == null || string.IsNullOrEmpty(part))
+            {
+                return files;
+            }
+
+            return Array.FindAll(files, f => f?.name != null
+                && f.name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static int CountFiles(params File[][] lists)
+        {
+            int total = 0;
+            foreach (File[] files in lists)
+            {
+                if (files != null)
+                    total += files.Length;
+            }
+            return total;
+        }
+
         /// <summary>
         /// Writes back the same array references received in the constructor unless the File
-        /// properties were replaced in between.
+        /// properties were replaced in between; NameFilter has no effect on them.
         /// </summary>
         public void RefUpdate()
         {
